Scene-load tests can only show that an object survives a load, not that it is the only survivor. The save test would still pass if a load also kept objects that should have been removed. Tests should be able to state exactly which objects remain after a load.

The Load helper presses a button, runs one frame so the pending scene load takes effect, and checks the scene name. It says nothing about which objects are left afterwards. Tests that care about that check it themselves. The save test does this with Assert.Contains(first.gameObject, Host.objects). That check only proves the SaveManager's object was kept. If the load wrongly kept every object, or the saved object were added twice, the test would still pass. Keeping one object through a load is the point of that test, so "that one and nothing else" is the real expectation.

I want Load to take an optional list of objects that must be exactly what is left after the load. I am putting the check in the helper, not adding a second assertion at each call site, because Load already marks the moment the scene changes. Any test that loads can then state what survives. I will make the new parameter an optional array defaulting to null, which means no check. I prefer that to a params array: with params, leaving the list out would mean "nothing is kept" and would quietly add an emptiness check to every load. Some of those loads, such as the pause test, have objects whose fate after a load is not what they test. All current two-argument calls therefore compile and behave as they do today.

The comparison ignores order. It checks that the count matches and that each kept object is present, so an order in Host.objects that the test does not care about cannot make it fail. Because the count must match, a duplicate or an extra object also fails.

In the save test the only object before the load is the SaveManager's own, since the constructor clears Host.objects and Add creates just one object. The SaveManager probably creates nothing on its first frame, so the expected list is that single object. Today, if the load left that object and a second one, Host.objects.Count would be 2 and Assert.Contains would still pass. With the new check, the expected count of 1 against the actual 2 fails. When only the saved object is left, the count is 1 and the containment check holds, so the test passes as before. The separate Contains line becomes redundant, and I fold it into the stronger check. I also widen its comment to say the object is the only one left.

@@ -46,11 +46,20 @@
     /// </summary>
     static Text Shown<T>() where T : Component, new() => Add<T>().gameObject.AddComponent<Text>();
 
-    static void Load(Action press, string scene)
+    /// <summary>
+    /// When kept is given, the objects left after the load must be exactly those, in any order,
+    /// so a test can show both that an object survives and that nothing else does.
+    /// </summary>
+    static void Load(Action press, string scene, GameObject[] kept = null)
     {
         press();
         Host.Frame(0.1f);
         Assert.Equal(scene, Host.scene);
+        if (kept != null)
+        {
+            Assert.Equal(kept.Length, Host.objects.Count);
+            Assert.All(kept, o => Assert.Contains(o, Host.objects));
+        }
     }
 
     [Fact]
@@ -267,9 +276,8 @@
         // the instance.
         Assert.Equal((123, true, first), (first.state.gold, PlayerPrefs.HasKey("save"), SaveManager.instance));
         first.state.gold = 5;
-        Load(() => SceneManager.LoadScene("Main"), "Main");
-        // Its object is kept through the load.
-        Assert.Contains(first.gameObject, Host.objects);
+        // Its object is kept through the load, and it is the only object left.
+        Load(() => SceneManager.LoadScene("Main"), "Main", new[] { first.gameObject });
         first.save();
         // A second SaveManager reads back the 5 that save() stored.
         Assert.Equal(5, Add<SaveManager>().state.gold);
